LineCursorWasOnOpening goes stale as soon as a handler changes the module's text above it. Inserting, deleting or replacing lines higher up moves the text the cursor was on, but the recorded number stays put, so a later InsertLinesAfterCurrentFold works from the wrong place and can put code after an unrelated fold.

The recorded line should stay with its text through every line insert, line deletion and fold replacement. If its own line is replaced or deleted, it should end up in the new text, or where the deleted lines began. Callers reading the property afterwards will see the moved number.

LineCursorWasOnOpening is a plain auto-property holding a number that is set once and afterwards read as if it still identified the same text. InsertLinesAfterCurrentFold shows the dependency directly: it passes that number to InsertLinesAfterFoldOfLine. None of the four methods that change module lines touches the number, though. DeleteLines, InsertLines, Replace and ReplaceFolds each bring the fold model and the editor into step and drop the parsed model, and the recorded line is the one piece of position state left behind.

A concrete case makes it plain. Say the recorded line is 40 and a handler calls InsertLines with afterLine 10 and three lines of text. The text that was on line 40 is now on line 43, but the property still says 40. InsertLinesAfterCurrentFold then asks for the fold around line 40, which is whatever slid into that position. With the new lines the number becomes 43 and the lookup lands on the fold the user was actually in.

Replacement has a second failure that needs nothing above the cursor. Take a fold on lines 20 to 26 with the recorded line at 25, and replace it with text of three lines. The fold now ends at 22, yet the property still reads 25, which belongs to whatever follows. A second operation on the current fold would then miss it. I want the number to become 22, the last line of the new text, so it remains inside the replaced fold.

The rule is the same for all four methods, so I put it in one private helper, MoveOpeningLine, which takes the first touched line, the number of old lines taken away and the editor's line count beforehand. A recorded line before the start stays. One at or beyond the end of the old span moves by the change in line count. One inside the old span keeps its number unless that falls past the end of the new text, in which case it goes to the last new line.

I get the shift from the editor's LineCount before and after, rather than counting line breaks in the string. Counting would mean deciding how a trailing line break or an empty string is treated, and any disagreement with the editor would bring back the same drift in a smaller form. This does rely on LineCount reflecting a change as soon as the editor call returns. That is probably so, but it is worth confirming against the real editor implementation.

An insert fits the rule as a span of zero lines starting at afterLine + 1. Text on afterLine itself stays where it is, so a recorded line equal to afterLine must not move, and the first comparison in the helper ensures that. It also matters for InsertLinesAfterCurrentFold: if the insertion point is the end of the surrounding fold, the recorded line is at or above it and keeps its value. Repeated calls therefore go on targeting the same fold.

Deletion is the case where the line itself can vanish. With five lines deleted from line 30, a recorded 40 becomes 35, whereas a recorded 32 has no text left and goes to 30, where the text after the gap now begins. The minimum of one line in the helper is there for this: without it, zero remaining lines would give 29, which belongs to the text above. If the deletion runs to the end of the module, 30 is just past the last line. I accept that, because no line in the deleted span is a better answer.

In Replace the span has to be read before foldModelFold.Replace runs, since that call changes the fold's own lines. The present code gets away with reading it inline because the editor call comes first. I now need the same numbers once both are updated, so I keep the start line and count in locals and reword the comment to match. The order of the two updates stays as it is, editor first and then the fold.

ReplaceFolds covers everything from the first fold's start to the last fold's end, and I treat it as one span. A recorded line below it shifts correctly. One inside it keeps its number, limited by the end of the new text, so if the first of several folds grows, the number may fall in a different fold than before. Doing better would require knowing how the entries of foldLines pair up with the folds, and they are simply joined into one string. That case is no worse than today. The span length is now computed once, and the editor receives the same trimmed string as the fold model, which it effectively did already.

I considered capturing a fold object at opening instead of a line number, so that it would follow the text by itself. The property is a public, settable integer, and the recorded line need not be inside a fold at all, so a number has to remain in any case. Asking every handler to correct the value after its own changes would scatter the rule across callers. This class already sees each line change, so it is the right place to keep the value true.

The caller-visible difference is that reading the property after a text change can give another number than the one assigned. Code that already adds its own offset would now shift twice, so handlers that write to LineCursorWasOnOpening after changing text still have to be checked. TechnologyHandler builds the module setting only Messages, so the opening line is probably assigned later. An assignment itself behaves as before, and the adjustment starts from whatever was assigned last.

Tests should use an editor double whose LineCount follows its text. They should pin an insert above, exactly at and below the recorded line; a deletion above it and across it; a fold replacement above it that grows and one that shrinks; and a replacement of its own fold with shorter text. A ReplaceFolds call above the recorded line completes the set. The most telling check is two steps long: insert above the cursor, call InsertLinesAfterCurrentFold, and verify that the text follows the original fold.

@@ -142,6 +142,10 @@
         /// <value>
         /// The line.
         /// </value>
+        /// <remarks>
+        /// The number follows its text: when lines are inserted, deleted or replaced through this
+        /// class, it is moved so that it does not point at unrelated lines afterwards.
+        /// </remarks>
         public int LineCursorWasOnOpening { get; set; }
 
         public bool CursorWasOnClosedFoldOnOpening { get; set; }
@@ -167,7 +171,10 @@
             // The fold model is updated before the editor, with the same start line and count, so
             // both stay aligned. The parsed model is then stale and dropped.
             this.FoldModel.DeleteLines(startLine, numberOfLines);
+            var lineCountBefore = this.editor.LineCount;
             this.editor.DeleteLines(startLine, numberOfLines);
+
+            this.MoveOpeningLine(startLine, numberOfLines, lineCountBefore);
             this.model = null;
         }
 
@@ -208,9 +215,13 @@
         {
             // Same order as DeleteLines: fold model first, then editor. The profiler scopes only
             // time each call.
+            var lineCountBefore = this.editor.LineCount;
             using (new MiniProfiler("FoldModelInsert")) this.FoldModel.Insert(afterLine, lines);
             using (new MiniProfiler("EditorInsert")) this.editor.InsertLines(afterLine, lines);
 
+            // The new text starts below afterLine and takes no old line away.
+            this.MoveOpeningLine(afterLine + 1, 0, lineCountBefore);
+
             this.model = null;
         }
 
@@ -220,7 +231,8 @@
         /// <param name="lines">The lines.</param>
         public int InsertLinesAfterCurrentFold(string lines)
         {
-            // Uses the line recorded at opening, not the live cursor.
+            // Uses the line recorded at opening, not the live cursor. That line has been moved along
+            // with any earlier text changes, so it still lies in the fold the cursor was in.
             return InsertLinesAfterFoldOfLine(this.LineCursorWasOnOpening, lines);
         }
 
@@ -321,13 +333,16 @@
         /// <param name="lines">The lines.</param>
         public void Replace(FoldModelFold foldModelFold, string lines)
         {
-            // The editor must be updated first. Its span is the fold's start line and current line
-            // count, and Replace changes the fold's lines afterwards.
-            this.editor.ReplaceLines(
-                foldModelFold.StartLine.LineNumber,
-                foldModelFold.Lines.Count(),
-                lines);
+            // The span is read before anything is updated, because Replace changes the fold's lines
+            // and the old span is still needed afterwards.
+            var startLine = foldModelFold.StartLine.LineNumber;
+            var numberOfLines = foldModelFold.Lines.Count();
+            var lineCountBefore = this.editor.LineCount;
+
+            this.editor.ReplaceLines(startLine, numberOfLines, lines);
             foldModelFold.Replace(lines);
+
+            this.MoveOpeningLine(startLine, numberOfLines, lineCountBefore);
             this.model = null;
         }
 
@@ -389,12 +404,13 @@
             // either end. The same text goes to both the fold model and the editor.
             var lines = sb.ToString().Trim();
 
-            this.FoldModel.ReplaceFolds(startLineNumber, endLineNumber - startLineNumber + 1, lines);
-
-            this.editor.ReplaceLines(
-                startLineNumber,
-                endLineNumber - startLineNumber + 1,
-                sb.ToString().Trim());
+            var spanLength = endLineNumber - startLineNumber + 1;
+            var lineCountBefore = this.editor.LineCount;
+
+            this.FoldModel.ReplaceFolds(startLineNumber, spanLength, lines);
+            this.editor.ReplaceLines(startLineNumber, spanLength, lines);
+
+            this.MoveOpeningLine(startLineNumber, spanLength, lineCountBefore);
             this.model = null;
         }
 
@@ -460,5 +476,33 @@
         /// The messages.
         /// </value>
         public Messages Messages { get; set; }
+
+        /// <summary>
+        /// Moves <see cref="LineCursorWasOnOpening" /> along with a text change in the editor.
+        /// </summary>
+        /// <param name="startLine">The first line that was changed.</param>
+        /// <param name="replacedLines">The number of old lines taken away, 0 for an insert.</param>
+        /// <param name="lineCountBefore">The line count of the editor before the change.</param>
+        private void MoveOpeningLine(int startLine, int replacedLines, int lineCountBefore)
+        {
+            var line = this.LineCursorWasOnOpening;
+
+            // Text above the change stays where it is.
+            if (line < startLine) return;
+
+            // Taken from the editor, so it always matches how the editor splits the text.
+            var shift = this.editor.LineCount - lineCountBefore;
+
+            if (line >= startLine + replacedLines)
+            {
+                this.LineCursorWasOnOpening = line + shift;
+                return;
+            }
+
+            // The line itself was replaced or deleted: stay within the new text, or on the start
+            // line when nothing took its place.
+            var lastNewLine = startLine + System.Math.Max(replacedLines + shift, 1) - 1;
+            this.LineCursorWasOnOpening = System.Math.Min(line, lastNewLine);
+        }
     }
 }
